The feasible sharing rules of a central super-atomic symbol can only be taken away all at once. To withdraw one allowed composition from its vertex, edge or face rules, a caller has to drop every composition of that kind and add the others back.

Please make it possible to withdraw one feasible composition for a given symbol, separately for vertex, edge and face sharing. The symbol's other compositions must stay. A symbol whose last rule is withdrawn must no longer count as constrained, and asking to withdraw something that is not there should do nothing. The existing bulk removals keep working as they do.

The three feasible removals, RemoveFeasibleVertexSharings, RemoveFeasibleEdgeSharings and RemoveFeasibleFaceSharings, each take only a central symbol and call Remove on the matching dictionary. That discards the key and the whole sorted set behind it. The comment in the vertex method says so outright: there is no way here to remove a single composition. Adding is finer-grained, since AddFeasibleEdgeSharing and its vertex and face counterparts take a symbol and one composition. So a rule can go in alone but cannot come out alone.

A caller that wants to withdraw one composition can work around this by reading the symbol's compositions, dropping them all and adding back the ones to keep. That is three steps for one intention, and forgetting the re-adding step silently loses rules. The constraint forms already call the bulk removal and the single add, so an operation between the two fits how the program handles these rules.

The trap is in IsConstrainedSuperAtomicSymbol. It only asks ContainsKey, and its comment gives the reason that makes this safe: a key is created with its first entry and removal drops the whole key, so a present key means at least one rule. If I merely took a composition out of the sorted set, the last removal would leave an empty set under a live key, and the symbol would still be reported as constrained with nothing constraining it. CrystalExtractionFileWriter takes its keys from GetConstrainedSuperAtomicSymbols, so a leftover key would probably reach the written file as well. The single removal therefore has to drop the key when the set becomes empty.

Take a symbol S whose only rules are two feasible vertex compositions, P and Q. With the present lines, the one removal on offer is RemoveFeasibleVertexSharings(S), which loses both P and Q, and IsConstrainedSuperAtomicSymbol(S) then returns false. With the new lines, withdrawing P leaves a set holding only Q, the key stays and the answer is still true. Withdrawing Q afterwards brings the count to 0, the key goes too and the answer becomes false, which is where the bulk removal ends up.

I could instead make ContainsKey checks tolerate empty sets by looking at Count everywhere. That would spread the concern over every reader of the dictionaries, while keeping the guarantee at the point of removal leaves the readers alone. I also want the rule about the last entry written once, because three hand-copied versions could drift apart. All three feasible dictionaries have the same type, so one private static helper that receives the dictionary, the symbol and the composition serves them all, and the public methods are one-line calls.

For names I use the singular RemoveFeasibleVertexSharing, RemoveFeasibleEdgeSharing and RemoveFeasibleFaceSharing, which pair with the singular add methods. They differ from the bulk versions by one letter, but also by a second required argument, so confusing the two fails to compile instead of deleting too much. They return void like the bulk removals. A symbol without an entry is skipped by the ContainsKey check, and a composition missing from the set is ignored because SortedSet.Remove returns false without throwing. Matching follows the set's ordering, so an equal composition held in another object should work, provided the type compares by content, which is probably so.

Two comments become false and have to change with the code: the one in IsConstrainedSuperAtomicSymbol claiming that removal drops the whole key, and the one in the vertex removal denying that a single composition can be removed. The bulk methods keep their signatures and their behaviour, so the forms that call them are unaffected. I leave the infeasible neighbour rules as they are, because the need here is about allowed compositions.

A test should cover each of the three kinds, since a call wired to the wrong dictionary is the likeliest slip. It should check that withdrawing one of two compositions keeps the other, that withdrawing the last one makes IsConstrainedSuperAtomicSymbol return false, and that the symbol stays constrained if it still has a rule of another kind. Withdrawing from an unknown symbol, or withdrawing a composition that was never added, should leave everything in place and throw nothing.

@@ -74,8 +74,9 @@
         /// </returns>
         public bool IsConstrainedSuperAtomicSymbol(SuperAtomicSymbol superAtomicSymbol)
         {
-            // A key is only created together with its first entry, and removal drops the whole
-            // key. So a key's presence here means the symbol has at least one rule of that kind.
+            // A key is only created together with its first entry, and it is dropped no later than
+            // its last one. So a key's presence here means the symbol has at least one rule of
+            // that kind.
             if (_feasibleVertexSharings.ContainsKey(superAtomicSymbol))
             {
                 return true;
@@ -542,13 +543,23 @@
         /// </param>
         public void RemoveFeasibleVertexSharings(SuperAtomicSymbol superAtomicSymbol)
         {
-            // This drops every vertex composition for the symbol at once; there is no way here to
-            // remove a single composition. A symbol with no entry is ignored, because
+            // This drops every vertex composition for the symbol at once; a single composition is
+            // removed by RemoveFeasibleVertexSharing. A symbol with no entry is ignored, because
             // SortedDictionary.Remove then returns false rather than throwing.
             _feasibleVertexSharings.Remove(superAtomicSymbol);
         }
 
         /// <summary>
+        /// Removes a single feasible vertex-sharing composition.
+        /// </summary>
+        /// <param name="superAtomicSymbol">The central super-atomic symbol.</param>
+        /// <param name="vertexSharingComposition">The secondary composition to remove.</param>
+        public void RemoveFeasibleVertexSharing(SuperAtomicSymbol superAtomicSymbol, ChemicalComposition<SuperAtomicSymbol> vertexSharingComposition)
+        {
+            RemoveSharingComposition(_feasibleVertexSharings, superAtomicSymbol, vertexSharingComposition);
+        }
+
+        /// <summary>
         /// Removes the feasible edge-sharing entries associated with the
         /// given central super-atomic symbol.
         /// </summary>
@@ -562,6 +573,16 @@
         }
 
         /// <summary>
+        /// Removes a single feasible edge-sharing composition.
+        /// </summary>
+        /// <param name="superAtomicSymbol">The central super-atomic symbol.</param>
+        /// <param name="edgeSharingComposition">The secondary composition to remove.</param>
+        public void RemoveFeasibleEdgeSharing(SuperAtomicSymbol superAtomicSymbol, ChemicalComposition<SuperAtomicSymbol> edgeSharingComposition)
+        {
+            RemoveSharingComposition(_feasibleEdgeSharings, superAtomicSymbol, edgeSharingComposition);
+        }
+
+        /// <summary>
         /// Removes the feasible face-sharing entries associated with the
         /// given central super-atomic symbol.
         /// </summary>
@@ -572,6 +593,31 @@
         {
             // This drops all face compositions for the symbol. A missing symbol is ignored.
             _feasibleFaceSharings.Remove(superAtomicSymbol);
+        }
+
+        /// <summary>
+        /// Removes a single feasible face-sharing composition.
+        /// </summary>
+        /// <param name="superAtomicSymbol">The central super-atomic symbol.</param>
+        /// <param name="faceSharingComposition">The secondary composition to remove.</param>
+        public void RemoveFeasibleFaceSharing(SuperAtomicSymbol superAtomicSymbol, ChemicalComposition<SuperAtomicSymbol> faceSharingComposition)
+        {
+            RemoveSharingComposition(_feasibleFaceSharings, superAtomicSymbol, faceSharingComposition);
+        }
+
+        private static void RemoveSharingComposition(SortedDictionary<SuperAtomicSymbol, SortedSet<ChemicalComposition<SuperAtomicSymbol>>> sharings, SuperAtomicSymbol superAtomicSymbol, ChemicalComposition<SuperAtomicSymbol> sharingComposition)
+        {
+            // A missing symbol or a missing composition is ignored.
+            if (sharings.ContainsKey(superAtomicSymbol))
+            {
+                sharings[superAtomicSymbol].Remove(sharingComposition);
+
+                // The key goes with its last entry, so a stored set is never empty.
+                if (sharings[superAtomicSymbol].Count == 0)
+                {
+                    sharings.Remove(superAtomicSymbol);
+                }
+            }
         }
 
         /// <summary>
